Converting an incoming array of wire fields always builds new CRM LocalizedField objects. Code that already holds the CRM fields, and may have other references to them, therefore cannot take in updated values without swapping every object. Please make it possible to convert an incoming array onto a set of existing CRM fields. A wire field should update the existing field that agrees with it in both Name and AddressType, and become a new object if there is none. The result follows the incoming order and content; existing fields with no counterpart are left out and untouched. Present conversions must behave as they do now.

In the incoming direction, the single-object FromServices87 returns null for a null source, and otherwise creates a LocalizedField, assigns the fields onto it, runs the Carrier base step and returns it. The array overload delegates per element, as the header says, so every non-null element ends up as an object that nobody else has seen. That is right for a first load and awkward for a refresh: any code still holding the earlier CRM objects keeps looking at old values.

The cause is that creating the target and filling it are one indivisible method. The assignments themselves do not care whether targetObj is fresh, but there is no way to hand them an object that already exists. A caller who wants that today has to repeat the six assignments and the cast to Carrier, and that copy would drift as soon as a field is added. So the first thing I want is to separate the two: FromServices87 keeps the null check and the construction, and a private CopyFromServices87 does the writing. The order of the assignments and the base step stays as it is, and the one-argument method still returns a new object.

The second thing is deciding which existing field belongs to which wire field. Position is the cheap answer, but it breaks as soon as the incoming array has one field more or less, and then it writes one field's value onto another. Name alone is better, yet the model also carries AddressType, which probably means that a name such as City can occur once per kind of address. Matching on Name only would then pair the two the wrong way round whenever their order differs. I therefore match on the pair. I compare with object.Equals, which copes with null on either side and does not commit me to the declared types of the two members. For strings it is exact, so names differing only in case do not match.

Take an existing CRM field with Name "Phone" and Value "111", and an incoming wire field with the same Name and AddressType and Value "222". With the present array conversion I get a new object holding "222", while the object I already held still says "111". With UpdateFromServices87 the result holds the very object I passed in, and its Value is now "222". If the incoming array also has a "Fax" field that the existing ones lack, that element goes through FromServices87 and is a new object, in the second position if that is where it came in.

Repeated keys need a rule. If two incoming fields share Name and AddressType and only one existing field does, a plain lookup would return that object twice: the second write would overwrite the first, and the result would hold one object in two slots. I keep a working list of the candidates and remove each one once it is used. The first incoming field then takes the existing object and the second becomes a new one. With two existing duplicates they pair off in order. The working list is separate from the caller's array, so that array keeps its own elements and length; only the matched objects change.

Nulls follow the conventions already here. A null source array gives null. A null existing array means there is nothing to match, so the outcome equals the ordinary conversion. A null wire element finds no match and passes through FromServices87, which returns null for it, and null entries among the existing fields are skipped. The search is linear per element, which I accept because field arrays are probably short, and a dictionary would need a composite key plus handling for duplicates.

I considered making this a two-argument overload of FromServices87. CustomConverters already has that shape for Carrier, and if its method is an extension, a more specific overload here could silently take over calls that bind to it today. A distinct name avoids the question. CustomConverters also calls LocalizedFieldConverter.FromServices87 with a single item from a lambda, and that call is unaffected. I keep the feature to the incoming direction, since the need is to preserve CRM objects that other code holds.

One thing still has to be checked: the Carrier step now also runs against an object that has been in use, whereas from this converter's incoming path it has only received a new one. If it appends to something on the target instead of assigning it, repeated refreshes would accumulate. It probably assigns, but I want to read it before relying on that.

Tests should pin down object identity for a match, new objects for unmatched names, and two fields with equal Name but different AddressType arriving in swapped order. They should also cover duplicate keys, null elements on both sides, a null existing array, and an existing field absent from the input, which must keep its values and not appear in the result. A plain FromServices87 call on the same input should still return only new objects.

@@ -2,8 +2,11 @@
  * Converts LocalizedField objects between the CRM service model and the Services87 wire model,
  * singly or as arrays. Name, Value, Tooltip, Label, ValueLength and AddressType are copied by
  * assignment, and CustomConverters then handles the Carrier base part. The array overloads
- * delegate per element, and each method returns null for a null input.
+ * delegate per element, and each method returns null for a null input. UpdateFromServices87
+ * does the incoming array conversion onto CRM fields that already exist, pairing them with the
+ * wire fields by Name and AddressType, so that matched CRM objects keep their identity.
  */
+using System.Collections.Generic;
 using WcfModels = ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -37,6 +40,13 @@
                 return null;
 
             LocalizedField targetObj = new LocalizedField();
+            CopyFromServices87(source, targetObj);
+            return targetObj;
+        }
+
+        // Writes the wire field over targetObj, which may be new or already in use.
+        private static void CopyFromServices87(WcfModels.LocalizedField source, LocalizedField targetObj)
+        {
             targetObj.Name = source.Name;
             targetObj.Value = source.Value;
             targetObj.Tooltip = source.Tooltip;
@@ -46,7 +56,6 @@
             // This mirrors the outgoing call with the roles reversed, so a round trip passes
             // through the same base step.
             CustomConverters.FromServices87((WcfModels.Carrier)source, (Carrier)targetObj);
-            return targetObj;
         }
 
         public static WcfModels.LocalizedField[] ToServices87(this LocalizedField[] source)
@@ -65,6 +74,7 @@
             return targetObj;
         }
 
+        // Always builds new CRM objects. UpdateFromServices87 reuses existing ones.
         public static LocalizedField[] FromServices87(this WcfModels.LocalizedField[] source)
         {
             if (source == null)
@@ -79,5 +89,46 @@
 
             return targetObj;
         }
+
+        // Converts the wire fields in their order, but writes each one onto the existing CRM field
+        // with the same Name and AddressType. A wire field without such a partner becomes a new
+        // object, and an existing field without one is left untouched and out of the result.
+        public static LocalizedField[] UpdateFromServices87(this WcfModels.LocalizedField[] source, LocalizedField[] existing)
+        {
+            if (source == null)
+                return null;
+
+            List<LocalizedField> remaining = new List<LocalizedField>();
+            if (existing != null)
+                remaining.AddRange(existing);
+
+            LocalizedField[] targetObj = new LocalizedField[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                int match = FindMatch(source[i], remaining);
+                if (match < 0)
+                {
+                    targetObj[i] = source[i].FromServices87();
+                    continue;
+                }
+
+                CopyFromServices87(source[i], remaining[match]);
+                targetObj[i] = remaining[match];
+                // Each existing field is used once, so repeated keys do not share one object.
+                remaining.RemoveAt(match);
+            }
+
+            return targetObj;
+        }
+
+        private static int FindMatch(WcfModels.LocalizedField source, List<LocalizedField> candidates)
+        {
+            if (source == null)
+                return -1;
+
+            return candidates.FindIndex((item) => item != null
+                && object.Equals(item.Name, source.Name)
+                && object.Equals(item.AddressType, source.AddressType));
+        }
     }
 }
